When the run-state, CPU or VNIC type check on a source LPAR fails, the warning in the log omits values needed to explain the result. The run-state warning lacks the method, the destination's status and whether each LPAR is defined. The CPU warning lacks the dedicated and shared counts and the processor group. The VNIC warning reports a type other than the one judged and names no HVM. Log these, leaving results unchanged.

Each of these checks ends a failure the same way: it sets INVALID_DATA, builds a VirtErrInfo from the code and level with an empty text, writes one warning trace and returns. As the text is empty, the trace is the only place where the inputs behind the code get recorded. In three checks it leaves out inputs that matter, so a reader has the code but cannot tell which side or which setting caused it.

The run-state trace gives the source number, name and status and only the number of the destination. The method clearly counts: a running source against a free destination succeeds with cmaintenance and gives INVALID_DATA with shutdown. Today the second case, for source 1 named A with status ACT and destination 3, ends in "Source LparNo=1(Name=A, Status=ACT), Destination LparNo=3.", which says nothing of shutdown. With the new format it reads "Source LparNo=1(Name=A, Status=ACT, Defined=True), Destination LparNo=3(Status=, Defined=False), method=shutdown.", assuming the free destination is undefined with an empty status. A destination already in use then shows itself through its own flag.

The CPU trace prints schMod and two counts, where -1 stands for a value that could not be read. If the source counts do not settle on one mode, schMod is probably still null and the text becomes "Cpu SchMod=, Cpu#=-1", the same for an LPAR with DedCPU 2 and ShrCPU 2 as for one with neither. Printing the raw pair gives "DedCPU=2, ShrCPU=2" in one case and "DedCPU=0, ShrCPU=0" in the other. I also print ProcGrpNo beside the remaining count, because that count most likely depends on the group asked for. The VNIC trace is the one that can mislead: its own comment admits that it takes SrcLpar.VNicDevType and not the vnicDevTyp the check used. If the judged value is NIC2 and the LPAR object holds NIC1, the log says VNicType=NIC1 today; it will say VNicType=NIC2, Lpar VNicType=NIC1. I keep the second value because a disagreement between them is itself a clue. Both HVM addresses and the destination BladeType go in as well, since the verdict concerns that pair of machines.

I considered putting the detail into the empty text of VirtErrInfo, but that object goes back to the caller and may end up on a screen, so it would change more than diagnostics. Extra traces at each decision would scatter one failure over several log entries. Widening the existing single warning keeps one entry per failure, and nothing is written that was not written before.

Codes, levels and return values are untouched, and callers that look at those get what they get now. What does change is the log text: VNicType now carries the judged value, and some closing brackets move, so any script that parses these entries has to be checked. A null or empty value simply formats as nothing, so the traces bring no new failure there. A test worth having captures the warning for a VNIC mismatch where the two types differ and pins which label carries which value; the existing result assertions on the run-state check should hold as they are.

@@ -234,8 +234,13 @@
                 vErrInfo = new VirtErrInfo(errcode, errlevel, "");
                 // The logged status is the raw source text, not the lowered copy used in the
                 // comparisons.
-                VirtLog.MgcTrace(LogLevel.Warning, "{0}, Source LparNo={1}(Name={2}, Status={3}), Destination LparNo={4}.", 
-                    this.PrintCheckLog(result, vErrInfo), SrcLpar.LparNo, SrcLpar.Name, strLparStatus, DstLpar.LparNo);
+                // Both Defined flags, the destination status and the method are logged as well, since
+                // each of them can decide the result.
+                VirtLog.MgcTrace(LogLevel.Warning,
+                    "{0}, Source LparNo={1}(Name={2}, Status={3}, Defined={4}), Destination LparNo={5}(Status={6}, Defined={7}), method={8}.",
+                    this.PrintCheckLog(result, vErrInfo),
+                    SrcLpar.LparNo, SrcLpar.Name, strLparStatus, SrcLpar.Defined,
+                    DstLpar.LparNo, DstLpar.Status, DstLpar.Defined, method);
                 return result;
             }
             catch (Exception ex)
@@ -599,11 +604,13 @@
                 result = VirtResult.INVALID_DATA;
                 vErrInfo = new VirtErrInfo(errcode, errlevel, "");
                 // Both counts are logged as text, so -1 shows in the trace when a value could not
-                // be read.
+                // be read. The raw DedCPU and ShrCPU tell an LPAR with both set from one with
+                // neither, and ProcGrpNo is the group the remaining count was asked for.
                 VirtLog.MgcTrace(LogLevel.Warning,
-                    "{0}, LparNo={1}(Name={2}, Cpu SchMod={3}, Cpu#={4}), Destination HVM={5}(Remain Cpu#={6}).",
-                    this.PrintCheckLog(result, vErrInfo), SrcLpar.LparNo, SrcLpar.Name, 
-                    schMod, iLparCpu.ToString(), DstHvm.HvmIP, iRemainCpu.ToString());
+                    "{0}, LparNo={1}(Name={2}, Cpu SchMod={3}, Cpu#={4}, DedCPU={5}, ShrCPU={6}), Destination HVM={7}(ProcGrpNo={8}, Remain Cpu#={9}).",
+                    this.PrintCheckLog(result, vErrInfo), SrcLpar.LparNo, SrcLpar.Name,
+                    schMod, iLparCpu.ToString(), SrcLpar.DedCPU, SrcLpar.ShrCPU,
+                    DstHvm.HvmIP, ProcGrpNo, iRemainCpu.ToString());
                 return result;
             }
             catch (Exception ex)
@@ -898,11 +905,13 @@
 
                 result = VirtResult.INVALID_DATA;
                 vErrInfo = new VirtErrInfo(errcode, errlevel, "");
-                // The trace takes the type from SrcLpar.VNicDevType, not from the vnicDevTyp value
-                // the check used.
+                // VNicType is the vnicDevTyp value the check used. The type held by SrcLpar is
+                // logged beside it, so that a difference between the two shows in the trace.
                 VirtLog.MgcTrace(LogLevel.Warning,
-                    "{0}, LparNo={1}(Name={2}, VNicType={3}).",
-                    this.PrintCheckLog(result, vErrInfo), SrcLpar.LparNo, SrcLpar.Name, SrcLpar.VNicDevType);
+                    "{0}, LparNo={1}(Name={2}, VNicType={3}, Lpar VNicType={4}), Source HVM={5}, Destination HVM={6}(BladeType={7}).",
+                    this.PrintCheckLog(result, vErrInfo), SrcLpar.LparNo, SrcLpar.Name,
+                    vnicDevTyp, SrcLpar.VNicDevType,
+                    SrcHvm.HvmIP, DstHvm.HvmIP, DstHvm.BladeType);
                 return result;
             }
             catch (Exception ex)
